The mobile WebGL overlay always demands fullscreen as well as landscape. Some builds only need the device turned sideways. On browsers where fullscreen is unreliable, the fullscreen prompt comes back every time the player reopens the page or rotates through portrait, and the game is paused each time.

Projects need a way to switch the fullscreen requirement off and enforce landscape alone. The overlay is added from code at scene setup, so the option must be settable from code as well as the inspector, and a change should take effect at once.

Today the overlay has a single idea of "good": landscape and fullscreen. UpdatePanels reads Screen.fullScreen into isFullscreen, and in landscape only a true value ends interception without a button press. In landscape windowed mode, with no earlier cancel, it calls PauseGame and shows panelFullscreenPrompt. The idle poll in Update uses the same hard-wired test, Screen.height > Screen.width || !Screen.fullScreen, to decide when to begin intercepting again. The cancel button helps only until the device goes portrait, because UpdatePanels clears fullscreenDismissed there. So a game that only cares about orientation keeps being paused and prompted.

I want a serialized bool, requireFullscreen, that defaults to true so existing scenes behave as they do now. It sits under the existing 检测 header with a Chinese tooltip like its neighbour. The host scene builds this component with AddComponent on a fresh canvas object, so an inspector-only field is not enough. I will also expose a public RequireFullscreen property. Its name is the one thing callers have to use.

Inside UpdatePanels I replace isFullscreen with fullscreenSatisfied, which is Screen.fullScreen || !requireFullscreen. The landscape branch keeps its structure. When the local is true, it resumes, hides the panels and stops intercepting, exactly as the fullscreen case does today. The portrait branch does not read the local, so portrait behaviour stays the same whatever the option is. I could have added a separate early-out branch for "fullscreen not required". Folding the option into the one boolean keeps a single exit path and avoids duplicating the resume/hide/stop sequence a fifth time.

The idle poll must agree with UpdatePanels. Otherwise, with the requirement off, a windowed landscape screen would make Update call BeginIntercept every idleCheckInterval seconds, only for UpdatePanels to leave again at once. I pull the test into a small NeedsIntercept helper: portrait, or windowed while requireFullscreen is set. Update calls it, and so does the new property setter. The comment above the poll has to change, because it describes the test as identical to the hard-wired one.

The setter needs care. Changing the option while intercepting should re-run UpdatePanels right away. Turning the requirement off then resumes the game in the same frame rather than the next one. Turning it on while idle should call BeginIntercept if NeedsIntercept says so, rather than waiting up to one poll interval. The trap is that on desktop or native mobile, Awake calls Destroy(gameObject), but destruction is deferred. A caller that sets the property right after AddComponent on desktop would otherwise run BeginIntercept, toggle TimeController's pause and then lose the object, leaving the game paused. So the setter returns early off mobile WebGL. I move the platform test from Awake into a static IsMobileWebGL helper so both places share it. The Awake comment about both conditions still holds with a small rewording. The setter also returns early when the value does not change, so repeated assignments do nothing.

Now the interaction with fullscreenDismissed. If the player cancelled the prompt and the code then turns the requirement on, NeedsIntercept is true in windowed landscape, so BeginIntercept runs. UpdatePanels then lands in the dismissed branch and leaves again, which is what the idle poll already does today in that state. Nothing new shows, and the cancel is respected until the next portrait. When the requirement is off, fullscreenDismissed never comes into play, because fullscreenSatisfied is true before that branch is reached. The confirm and cancel buttons stay wired, and with the requirement off their panel simply never appears.

Take a landscape windowed screen, 1280 by 720 with Screen.fullScreen false, and no cancel. Under the current lines UpdatePanels pauses through TogglePause and activates panelFullscreenPrompt. With requireFullscreen true the result is identical. With it false, fullscreenSatisfied is true, so ResumeGame runs and does nothing because gamePausedByOverlay is false. HideAllPanels runs and intercepting becomes false. The idle poll then finds NeedsIntercept false every 0.5 seconds and stays idle.

A second case is a portrait screen, 720 by 1280, with the requirement off. isPortrait is true, fullscreenDismissed is cleared, the game pauses and the rotating phone shows, just as now. Turning the phone sideways then ends interception on the next frame whether or not the page is fullscreen.

The file header says the overlay waits for "landscape and fullscreen" and re-intercepts "on portrait or windowed". Both claims become conditional, so I reword that block. I also fix the comment in UpdatePanels that calls landscape-and-fullscreen the only automatic exit. Nothing else in the file has to change. The animation, PauseGame and ResumeGame bookkeeping, and the button handlers are untouched.

A test should pin down that with the default value, a landscape windowed screen still pauses and shows the prompt. With the option off, the same screen ends interception and resumes only a pause the overlay itself started. Portrait must still pause regardless of the option. Flipping the property to false mid-interception must resume in the same call. Setting it on a non-mobile-WebGL platform must never touch TimeController.

@@ -1,9 +1,10 @@
 /*
- * Pauses gameplay on mobile WebGL until the screen is landscape and fullscreen, and shows a prompt
- * until then. Awake removes the object on any other platform, wires the two buttons and starts
- * intercepting. While intercepting, Update re-runs UpdatePanels every frame and drives the phone
- * rotation. Once cleared, it polls every idleCheckInterval seconds and starts intercepting again
- * on portrait or windowed. Pausing goes through TimeController's toggle, and a cancelled
+ * Pauses gameplay on mobile WebGL until the screen is landscape and, unless the fullscreen
+ * requirement is switched off, fullscreen, and shows a prompt until then. Awake removes the object
+ * on any other platform, wires the two buttons and starts intercepting. While intercepting, Update
+ * re-runs UpdatePanels every frame and drives the phone rotation. Once cleared, it polls every
+ * idleCheckInterval seconds and starts intercepting again on portrait, or on windowed while
+ * fullscreen is required. Pausing goes through TimeController's toggle, and a cancelled
  * fullscreen prompt stays suppressed until the device goes portrait again.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
         [Tooltip("非拦截状态下每隔多少秒检测一次是否需要重新拦截（竖屏/非全屏）。")]
         private float idleCheckInterval = 0.5f;
 
+        [SerializeField]
+        [Tooltip("为 false 时只要求横屏，不再要求全屏，也不会弹出全屏提示。")]
+        private bool requireFullscreen = true;
+
         private bool intercepting;
         private bool phoneAnimStarted;
         private float animElapsed;
@@ -48,11 +53,51 @@
         /// </summary>
         private bool fullscreenDismissed;
 
+        /// <summary>
+        /// Whether landscape alone is enough or fullscreen is required as well. The overlay is
+        /// added from code, so this can be set right after AddComponent; a change is applied at
+        /// once instead of at the next frame or idle poll.
+        /// </summary>
+        public bool RequireFullscreen
+        {
+            get => requireFullscreen;
+            set
+            {
+                if (requireFullscreen == value)
+                {
+                    return;
+                }
+
+                requireFullscreen = value;
+
+                // On other platforms Awake has already queued the object for destruction, and it
+                // must not pause the game in the meantime.
+                if (!IsMobileWebGL())
+                {
+                    return;
+                }
+
+                if (intercepting)
+                {
+                    UpdatePanels();
+                }
+                else if (NeedsIntercept())
+                {
+                    BeginIntercept();
+                }
+            }
+        }
+
+        private static bool IsMobileWebGL()
+        {
+            return Application.platform == RuntimePlatform.WebGLPlayer && Application.isMobilePlatform;
+        }
+
         private void Awake()
         {
-            // Both conditions must hold. Desktop WebGL and native mobile builds destroy the whole
-            // overlay object.
-            if (Application.platform != RuntimePlatform.WebGLPlayer || !Application.isMobilePlatform)
+            // Both conditions in IsMobileWebGL must hold. Desktop WebGL and native mobile builds
+            // destroy the whole overlay object.
+            if (!IsMobileWebGL())
             {
                 Destroy(gameObject);
                 return;
@@ -76,6 +121,15 @@
             intercepting = true;
             idleCheckTimer = 0f;
             UpdatePanels();
+        }
+
+        /// <summary>
+        /// Portrait always needs interception; windowed mode needs it only while fullscreen is
+        /// required.
+        /// </summary>
+        private bool NeedsIntercept()
+        {
+            return Screen.height > Screen.width || (requireFullscreen && !Screen.fullScreen);
         }
 
         private void StartPhoneRotateAnim()
@@ -118,9 +172,9 @@
 
             idleCheckTimer = 0f;
 
-            // This is the same portrait-or-windowed test that UpdatePanels uses, so re-entering
-            // interception always finds something to show.
-            if (Screen.height > Screen.width || !Screen.fullScreen)
+            // This mirrors the portrait-or-windowed test in UpdatePanels, including the fullscreen
+            // requirement, so a windowed screen is ignored when fullscreen is not required.
+            if (NeedsIntercept())
             {
                 BeginIntercept();
             }
@@ -131,7 +185,7 @@
             // Only strictly taller-than-wide counts as portrait, so a square screen is treated as
             // landscape.
             bool isPortrait = Screen.height > Screen.width;
-            bool isFullscreen = Screen.fullScreen;
+            bool fullscreenSatisfied = Screen.fullScreen || !requireFullscreen;
 
             if (isPortrait)
             {
@@ -158,9 +212,9 @@
                     panelPortraitWarning.SetActive(false);
                 }
 
-                // Landscape and fullscreen is the only state that ends interception without the
-                // player pressing a button.
-                if (isFullscreen)
+                // Landscape with fullscreen, or with fullscreen not required, is the only state
+                // that ends interception without the player pressing a button.
+                if (fullscreenSatisfied)
                 {
                     ResumeGame();
                     HideAllPanels();
